When the same screen re-renders while a removed item is still folding away, the fold is lost. The folding slot stays behind in the discarded panel, so the item vanishes mid-fold. A fold should finish smoothly even if another render arrives during its 250 ms.

Today, when a key turns null, Slot takes the previous render's slot from `last`. It detaches that slot from its old panel, starts a 250 ms animation of `Share` down to 0 and adds it to `into`. The folding slot is never written into `now`. So when End runs, `last` no longer knows about it. If Shell renders the same screen again within those 250 ms, the key is still null and `was` comes back null. The early return then fires. The folding slot stays in the panel that the previous render built, which Shell replaces with a fresh page, so the item disappears at whatever height it had reached.

I want folding slots to outlive a single render until their animation completes. I considered putting the folding slot into `now` itself, but `now` means "this key has a live slot". A later render would then treat it as a real previous slot and try to fold it a second time, restarting from its current share. Instead I keep a separate `leaving` map. The fold setup records the slot there, and the Completed handler removes it. The handler checks that the entry is still the same slot, because a key can come back and fold again before the first animation ends. When `was` is null but `leaving` has the key, Slot moves the running slot into the new panel at the key's position and lets the animation continue untouched.

Begin clears `leaving` when the screen changes, because Moving is false then and no fold should carry over. If a key returns while an old copy is still folding, `was` is null, so a fresh slot unfolds as before. The stale entry is only consulted when the key is null and missing from `last`, and its own Completed handler cleans it up. The "Folds only…" comment gets reworded because it is no longer the only path.

Example: a key folds out at t=0, and a same-screen render arrives at t=100 ms with the key still null. With the present lines the slot stays in the dropped panel and vanishes at about half height. With the new lines it is added to the new page and reaches `Share` 0 at 250 ms, then removes itself. A test should render the key, render it null, re-render quickly, and assert that an `Unfold` for it is still in the new root.

@@ -22,8 +22,17 @@
     static bool same;
     static Dictionary<string, Unfold> last = new();
     static Dictionary<string, Unfold> now = new();
+    /// <summary>
+    /// Slots whose fold is still running, so a render that comes before it ends can carry them on.
+    /// </summary>
+    static readonly Dictionary<string, Unfold> leaving = new();
 
-    public static void Begin(bool sameScreen) { same = sameScreen; now = new(); }
+    public static void Begin(bool sameScreen)
+    {
+        same = sameScreen;
+        now = new();
+        if (!sameScreen) leaving.Clear();
+    }
 
     public static void End() => last = now;
 
@@ -54,7 +63,16 @@
             return;
         }
 
-        // Folds only a previous slot that was visibly laid out.
+        // A slot still folding from an earlier render is moved along so its fold finishes in place
+        // instead of vanishing with the old panel.
+        if (was is null && Moving && leaving.TryGetValue(key, out var going))
+        {
+            if (going.Parent is Panel prev) prev.Children.Remove(going);
+            into.Children.Add(going);
+            return;
+        }
+
+        // Otherwise folds only a previous slot that was visibly laid out.
         if (was is null || !Moving || was.ActualHeight <= 0 || was.Child is null) return;
 
         // A visual can have only one parent, so it is detached from the previous render's panel
@@ -78,7 +96,12 @@
         if (content.IsKeyboardFocusWithin) System.Windows.Input.Keyboard.ClearFocus();
 
         var anim = new DoubleAnimation(share, 0, TimeSpan.FromMilliseconds(250)) { EasingFunction = Out };
-        anim.Completed += (_, _) => { if (was.Parent is Panel p) p.Children.Remove(was); };
+        anim.Completed += (_, _) =>
+        {
+            if (leaving.TryGetValue(key, out var g) && g == was) leaving.Remove(key);
+            if (was.Parent is Panel p) p.Children.Remove(was);
+        };
+        leaving[key] = was;
         was.BeginAnimation(Unfold.ShareProperty, anim);
         content.BeginAnimation(UIElement.OpacityProperty,
             new DoubleAnimation(0, TimeSpan.FromMilliseconds(100)) { EasingFunction = Ui.Ease });
